A main title set before the main window exists is lost. The renderer silently ignores the call, and the window that appears afterwards keeps whatever text it started with. The same happens when a later panel becomes the main window: it does not take over the title the application has already chosen. Callers should not have to know when a panel is created. The most recently set title should show on the main window whether it was set before or after that window arrived, and a window should keep its own text if no title was ever set.

SetMainTitle only does something when MainWindow is already there. It tests MainWindow against null, writes the text if there is a window, and otherwise returns without a trace. The comment above it says as much: before any PanelContainer has set MainWindow, the title is dropped. So the outcome of a perfectly valid call depends on its timing, and the caller gets no signal that nothing happened.

That timing is not something a caller can easily control. MainWindow is a plain auto-property with an internal setter, filled in by a panel container, and the renderer itself is constructed earlier than any panel, because CreatePanelContainer passes this into the container. The launcher application creates its Renderer directly from the context, so there is a natural stretch at startup where the renderer exists and no main window does. An application that sets its title in that stretch is doing something reasonable.

The cause is that the title has no home in the renderer. The only place it ever lives is the Text of the current window. With no window there is nowhere to put it, and with a new window there is nothing to copy it from. The auto-property makes this worse, since assigning a window is a silent store that gives the renderer no chance to react.

Take a concrete case. SetMainTitle("Viewer") runs while MainWindow is null, and then a panel container assigns its window. Under the present lines the null test fails, "Viewer" is forgotten, and the window keeps its starting text. With the new lines "Viewer" is stored in _mainTitle first, and when the window is assigned the setter finds a stored title and writes it, so the window reads "Viewer". If "Loading" and then "Viewer" are both set early, only the second survives, which is the right answer because a title is a state and not a queue.

The second case is replacement. Suppose the first window is in place, SetMainTitle("Viewer") writes to it, and another panel container then assigns a different window to MainWindow. Today the new main window keeps its own text until somebody calls SetMainTitle again. I want the title to follow the role of main window, so the renderer keeps it after delivering it and does not clear it once it has been written. The earlier window is left alone and keeps the text it has.

The fix belongs in the two members that meet here, the MainWindow setter and SetMainTitle. I considered having CreatePanelContainer push the title after building the container, but that relies on the window being assigned during construction, which I would have to check in PanelContainer. The setter is the one point where a window becomes the main window, whenever that happens, so reacting there covers every order of events. Throwing from SetMainTitle when no window exists would make the loss visible, but it would break callers that get away with an early call today and would not give them the title they asked for.

The property therefore becomes a full one over a _mainWindow field. Its shape for other code stays the same: the same name, the same type, a public getter and an internal setter, so whoever reads or assigns it needs no change. The setter stores the window first and then applies the title, so that anything reading MainWindow as a consequence of the text changing already finds the new window.

Null needs care because it has two possible meanings. _mainTitle starts as null, which means nobody has chosen a title, and in that case the setter must not touch the window's text, or it would blank out a window that had a perfectly good one. If a caller passes null to SetMainTitle while a window is there, the write goes through exactly as it does now, and the remembered title goes back to null, so a later window simply keeps its own text. An empty string is a real title and is carried over like any other. I do not think a separate flag earns its place for this.

Assigning the window that is already current should do nothing. Text on the window is writable by anyone who reads MainWindow, so a repeated assignment of the same instance could otherwise overwrite a text set that way with an older remembered one. I compare with ReferenceEquals, since the question is whether it is the same object. Assigning null is allowed as before; it leaves no main window but keeps the title, so the next window still receives it.

One thing still has to be checked in PanelContainer: if it writes its window's Text after assigning MainWindow, that write would win over the remembered title. The setter cannot prevent that, and the cure would be to swap those two steps there. I also leave the question of threads alone. SetMainTitle writes Text on the thread that calls it today and continues to do so, while the replay happens on whichever thread assigns the window, which is probably the UI thread.

The comments have to move along with the behaviour. The summary on SetMainTitle describes the loss as the intended result, and the header says the title is written to MainWindow once it is set, which reads as if earlier titles did not matter. Both would be false afterwards. A short summary on CreatePanelContainer is also worth having, because creating a panel now has a consequence for the title that its signature does not suggest.

A test should pin down the orderings and not just the simple case: a title set before the window, a title set after it, two early titles where the last one wins, and a second window that inherits the current title. It should also confirm that a window assigned with no title ever set keeps its own Text, and that assigning the same window again does not disturb a Text changed directly in between. Since the setter is internal, such a test needs access to the assembly's internals or has to go through CreatePanelContainer.

@@ -3,8 +3,9 @@
  * "sceneGraphComponent" web component, binding its CSS, HTML and JS files to
  * SceneGraphComponentRenderer and SceneGraphWebObject. It creates dialog and panel containers at
  * the requested size. File and folder dialogs run through UICallDelegate and return a path only
- * when the user confirms. Each PanelContainer sets MainWindow, and SetMainTitle writes to it once
- * it is set.
+ * when the user confirms. Each PanelContainer sets MainWindow. The renderer remembers the title
+ * given to SetMainTitle and applies it to the current main window as well as to any window that
+ * becomes the main window later.
  */
 using Melmedex.ACT.Core;
 using Melmedex.ACT.Core.CustomApplication;
@@ -46,6 +47,13 @@
 
     private bool _createEngine = true;
 
+    private Window _mainWindow;
+
+    // Last title passed to SetMainTitle. It is kept after it has been written, so that a window
+    // replacing the current main window gets it too. Null means there is no title to hand over and
+    // a new main window keeps its own text.
+    private string _mainTitle;
+
     /// <summary>
     /// x and y are not used; the dialog is centred by DialogContainer.
     /// </summary>
@@ -58,6 +66,10 @@
       };
     }
 
+    /// <summary>
+    /// The container sets MainWindow, so its window takes over the title last given to
+    /// SetMainTitle, even if that call was made before the container was created.
+    /// </summary>
     public override IContainer CreatePanelContainer(string name, string panelPosition, int width, int height)
     {
       return new PanelContainer(name, this, _createEngine)
@@ -67,7 +79,32 @@
       };
     }
 
-    public Window MainWindow { get; internal set; }
+    /// <summary>
+    /// The window that shows the main title; null until a PanelContainer has set it. A newly
+    /// assigned window receives the remembered title, if there is one.
+    /// </summary>
+    public Window MainWindow
+    {
+      get
+      {
+        return _mainWindow;
+      }
+      internal set
+      {
+        // Assigning the current window again must not overwrite a text that was set on it directly.
+        if (ReferenceEquals(_mainWindow, value))
+        {
+          return;
+        }
+
+        _mainWindow = value;
+
+        if (_mainWindow != null && _mainTitle != null)
+        {
+          _mainWindow.Text = _mainTitle;
+        }
+      }
+    }
 
     protected override string UIShowFileOpenDialog(string filter = "", string folder = "")
     {
@@ -127,10 +164,14 @@
     }
 
     /// <summary>
-    /// Before any PanelContainer has set MainWindow, it is null and the title is dropped.
+    /// Sets the title of the main window. Before any PanelContainer has set MainWindow, the title
+    /// is only remembered; it is applied as soon as a window is assigned. If this is called several
+    /// times before that, the last title wins.
     /// </summary>
     public override void SetMainTitle(string title)
     {
+      _mainTitle = title;
+
       if (MainWindow != null)
       {
         MainWindow.Text = title;
